Payday, the award and the business fair fall on fixed dates, but the game can only tell that one has arrived, never that it is coming. The dates exist solely as conditions checked on each tick, so the office screen has nothing to show a player who wants to be ready for payday. Make the next calendar event and the in-game days left until it available alongside the current date, and let other code ask for the days left for one event type, with a clear answer for types that have no fixed date. Events must keep firing exactly when they do now.

The three calendar events are decided in CheckEvent_Always by comparing the company's Day counter with a period and an offset. Payday asks whether Day modulo 30 days equals 15 days, the award uses 360 and 1, and the fair uses 180 and 65, each multiplied by Day_SecondValue. Those comparisons answer one question only: is this the tick on which the event happens.

That makes the schedule unreadable from anywhere else. UpdateTime publishes Year, Month, Day and Second just before it calls UpdateTimer on OfficeUI, so the current date is there to display, but nothing says what comes next. Any screen wanting a countdown would have to repeat the numbers 30 and 15 and also know about the skipped first payday.

The skip is the part most easily copied wrongly. Payday and the award each have an inner check that suppresses the very first occurrence, at tick 150 and tick 10, while the fair has none. A countdown that ignored this would promise a payday on day 15 that never comes, which is worse than showing nothing. So the rule has to live with the date, not beside it.

I therefore want one table holding the type, the period, the offset and whether the first occurrence is skipped, and I want both the firing check and the countdown to read it. The lighter route is to leave the three conditions alone and write separate arithmetic for the countdown, but then two copies of the calendar can drift apart as soon as somebody moves the fair. Sharing one calculation makes that impossible.

The table is written in whole in-game days instead of ticks. The existing conditions already express themselves that way before scaling, and every date falls on the first tick of a day. The calculation in DaysUntil takes a day number, finds the distance to the next matching offset within the period, and adds one more period if the date it lands on is a skipped first one.

Firing then needs two things: the tick must be the first of its day, and the days left must be zero. Take tick 450. Today 450 modulo 300 is 150 and 450 is not 150, so payday appears. With the table, 450 divides evenly by 10, the day is 45, the distance is 0, and 45 is not the skipped day 15, so payday appears on the same tick.

Tick 150 is the opposite case. Today the outer condition holds and the inner one stops it. With the table the day is 15 and the raw distance is 0, but day 15 is the first occurrence, so the result becomes 30 and nothing fires. The fair at tick 650 still fires, because day 65 gives 0 and its entry does not skip.

I want zero to mean that the event is today, for the entire day, not only on the firing tick. At tick 455 the countdown still says payday with 0 days left, while the firing check is false because 455 is not the first tick of day 45. Without that first-tick test payday would open ten times in a row, so it is the one condition that must not be lost.

The nearest event belongs next to the date fields, because that is where the office clock probably already reads from. I compute NextEvent and NextEventDays right after Year and before UpdateTimer runs, so a display refreshed in that call gets values for the same tick. At tick 449 they hold PayDay and 1. On day 46 the next entry is the fair, 19 days away, ahead of the payday on day 75.

A method taking an event type covers the other need, such as a popup that cares only about the award. Types like Sick or Idea have no date on this calendar, so it returns -1 for them. Zero cannot serve there since it means today, and throwing seems harsh for a simple question about a type that is perfectly valid elsewhere.

Ties do not need a policy. Payday always falls on a day whose remainder by 30 is 15, the award leaves 1 and the fair leaves 5, so no two of them share a day. The search keeps the first entry it finds at the smallest distance, which would be a sensible rule if the dates ever changed, though today it never decides anything.

There are two limits worth stating in comments. The countdown describes the calendar, so it keeps running while isEventCheck is off, even though CheckEvent_Always returns early then and a date passes unannounced. It also says nothing about whether an award or fair already flagged is still waiting for the player; isAward and isBusiness remain the answer to that. Before the first counted tick NextEvent is NONE, so a screen can tell that nothing has been worked out yet.

What callers do today stays valid. I know that plan events are rolled through SetPlanEvent and that AppearEvent is called directly with types such as AllNight, and neither path goes through the calendar. The flags and CheckEventButton are still set off in the same order within CheckEvent_Always, and the company's Day counter keeps its meaning, so whatever is saved from it should be unaffected. The check for MnACalc every 12 days is not an event type and shows no date to a player, so I leave it as it is.

A test should pin the firing ticks first: nothing at 150 or 10, payday at 450 and not at 451, the award at 3610, the fair at 650 and 2450. Then it should pin the countdown at the awkward days: from day 0 payday is 45 days off, the award 361 and the fair 65; on day 15 payday is 30 away; on day 45 it is 0. A final case should ask for a type such as BlackOut and expect -1.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game clock and its events. StartEventManager caches CompanyManager and schedules
  * UpdateTime every second and the notice fetch every 600 seconds. UpdateTime advances the
- * company's Day counter by one tick, derives the calendar, checks the calendar events and, while
+ * company's Day counter by one tick, derives the calendar and the next event on it, checks the
+ * calendar events and, while
  * planning, the planned event. Events reach the player through AppearEvent, which picks a random
  * staff member and opens the matching popup. The award and the fair instead set flags that light
  * the office event button until ShowButtonPopup is used.
@@ -42,8 +43,8 @@
     public eEventType currentPlanEvent = eEventType.NONE;
 
     /// <summary>
-    /// Ticks per in-game day; every period in UpdateTime and CheckEvent_Always is scaled by it, so
-    /// 300 ticks make a month and 3600 a year.
+    /// Ticks per in-game day; every period in UpdateTime, CheckEvent_Always and CalendarEvents is
+    /// scaled by it, so 300 ticks make a month and 3600 a year.
     /// </summary>
     private int Day_SecondValue = 10;
 
@@ -51,6 +52,52 @@
     public int Month;
     public int Day;
     public int Second;
+
+    /// <summary>
+    /// The nearest calendar event and the in-game days left until it, 0 meaning today. Refreshed
+    /// together with the date above; NONE until the first counted tick.
+    /// </summary>
+    public eEventType NextEvent = eEventType.NONE;
+    public int NextEventDays = 0;
+
+    /// <summary>
+    /// A repeating date, in whole in-game days counted from the start of the company.
+    /// </summary>
+    private class CalendarEvent
+    {
+        public readonly eEventType Type;
+        public readonly int PeriodDays;
+        public readonly int OffsetDays;
+        public readonly bool SkipFirst;
+
+        public CalendarEvent(eEventType type, int periodDays, int offsetDays, bool skipFirst)
+        {
+            Type = type;
+            PeriodDays = periodDays;
+            OffsetDays = offsetDays;
+            SkipFirst = skipFirst;
+        }
+
+        public int DaysUntil(int day)
+        {
+            int nDays = (OffsetDays - day % PeriodDays + PeriodDays) % PeriodDays;
+
+            // The very first occurrence never happens, so count on to the second one.
+            if (SkipFirst && day + nDays == OffsetDays)
+            {
+                nDays += PeriodDays;
+            }
+
+            return nDays;
+        }
+    }
+
+    private static readonly CalendarEvent[] CalendarEvents =
+    {
+        new CalendarEvent(eEventType.PayDay, 30, 15, true),
+        new CalendarEvent(eEventType.Award, 360, 1, true),
+        new CalendarEvent(eEventType.BusinessFair, 180, 65, false),
+    };
 
     /// <summary>
     /// The PlanTime value at which the rolled plan event fires; SetPlanEvent sets it to a value
@@ -118,6 +165,8 @@
         Month = (Second / (Day_SecondValue * 30)) % 12;
         Year = Second / (Day_SecondValue * 30 * 12);
 
+        UpdateNextEvent();
+
         Singleton<OfficeUI>.Instance.UpdateTimer();
 
         CheckEvent_Always();
@@ -137,7 +186,8 @@
     }
 
     /// <summary>
-    /// Periods are in ticks. Payday fires when Day % 300 is 150, skipping the first at 150, and the
+    /// Payday, the award and the fair take their dates from CalendarEvents. In ticks, that means
+    /// payday fires when Day % 300 is 150, skipping the first at 150, and the
     /// award flag is set when Day % 3600 is 10, skipping 10. The fair flag is set when Day % 1800
     /// is 650, with no first-time skip. MnACalc shows every 120 ticks when GetMnA_SubCount is above
     /// zero.
@@ -149,26 +199,20 @@
 		}
 		
         // 급여일
-        if (CM.m_MyCompanyInfo.Day % (30 * Day_SecondValue) == 15 * Day_SecondValue)
-        {
-            if (CM.m_MyCompanyInfo.Day != 15 * Day_SecondValue)
-            {
-                AppearEvent(eEventType.PayDay);
-            }
+        if (IsCalendarEventDue(eEventType.PayDay))
+        {
+            AppearEvent(eEventType.PayDay);
         }
 
         // 시상식
-        if (CM.m_MyCompanyInfo.Day % (360 * Day_SecondValue) == 1 * Day_SecondValue)
-        {
-            if (CM.m_MyCompanyInfo.Day != 1 * Day_SecondValue)
-            {
-                isAward = true;
-                CheckEventButton();
-            }
+        if (IsCalendarEventDue(eEventType.Award))
+        {
+            isAward = true;
+            CheckEventButton();
         }
 
         // 박람회
-        if (CM.m_MyCompanyInfo.Day % (180 * Day_SecondValue) == 65 * Day_SecondValue)
+        if (IsCalendarEventDue(eEventType.BusinessFair))
         {
             isBusiness = true;
             CheckEventButton();
@@ -179,6 +223,51 @@
             if (CM.GetMnA_SubCount() > 0)
             {
                 Singleton<OfficeUI>.Instance.MnACalc.Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// In-game days until the given event next falls on the calendar: 0 for the whole of its day,
+    /// -1 for types without a fixed date. It ignores isEventCheck, and an award or fair that is
+    /// already flagged and waiting is told by isAward and isBusiness instead.
+    /// </summary>
+    public int GetDaysUntilEvent(eEventType type)
+    {
+        foreach (CalendarEvent calendarEvent in CalendarEvents)
+        {
+            if (calendarEvent.Type == type)
+            {
+                return calendarEvent.DaysUntil(CM.m_MyCompanyInfo.Day / Day_SecondValue);
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsCalendarEventDue(eEventType type)
+    {
+        // Only the first tick of the day counts; otherwise the event would fire on all of them.
+        if (CM.m_MyCompanyInfo.Day % Day_SecondValue != 0)
+        {
+            return false;
+        }
+
+        return GetDaysUntilEvent(type) == 0;
+    }
+
+    private void UpdateNextEvent()
+    {
+        NextEvent = eEventType.NONE;
+        NextEventDays = 0;
+
+        foreach (CalendarEvent calendarEvent in CalendarEvents)
+        {
+            int nDays = GetDaysUntilEvent(calendarEvent.Type);
+            if (NextEvent == eEventType.NONE || nDays < NextEventDays)
+            {
+                NextEvent = calendarEvent.Type;
+                NextEventDays = nDays;
             }
         }
     }
